The continue button's resume logic has become hard to change safely. The rule for clearing obstacles near the player is written out twice, once for a TownObstacle death and once for every other death. Picking and scheduling the chaser is written three times, once per chaser type. The "can use" and "can buy" conditions are spelled out separately in the sprite code and the click code. Any change to one copy has to be made by hand in the others. The resume and buy paths should state each rule once, and their behaviour must stay exactly as it is today.

ContineGame does two jobs. When a stored continue exists and the 2-second guard allows it, it resumes the run. When none is stored and the coins cover continuePrice, it buys one. The resume branch has grown into one long run of inline loops. The clearing walk over obstaclesPool is the longest part. It destroys grandchildren closer than 200 units to the player unless they are ActivateCarsCollider or tagged PowerUp or Sequence, and it destroys the four Car1A/Car1B animation holders closer than 400 units. That walk appears word for word in the TownObstacle branch and again in the else branch. The only real difference is that the TownObstacle branch then also destroys the TownObstacle-tagged siblings under deathObstacle's parent.

Because both branches start with the same clearing walk, the if/else hides a simple shape. Every continue clears the obstacles near the player, and a TownObstacle death then also removes the siblings. I plan to pull the walk into one private ClearObstaclesNearPlayer method and call it unconditionally. The TownObstacle check then keeps only the sibling loop and loses its else branch. The order of Destroy calls stays the same: the near-player pass runs first, and the sibling pass runs after it only for a TownObstacle death. Destroy in Unity is deferred to the end of the frame, so reading deathObstacle's parent after the near-player pass works exactly as it does now, even if the obstacle itself was flagged in that pass.

Inside the helper, the long name comparison for the car animation holders goes into a small IsCarAnimationHolder predicate. I also compute the distance once per grandchild and use it for both thresholds. The player's position does not change while the loop runs, so a local playerPosition gives the same numbers as calling Vector3.Distance twice. Take a player at the origin. A pooled grandchild named Car1AAnimationHolderLeft at distance 150 hits both the 200 rule and the 400 rule, so it gets two Destroy calls today and also after the change. One at distance 300 misses the 200 rule and hits the 400 rule, so it is destroyed in both versions. A plain obstacle at 300 survives in both.

The chaser block is the second duplication. There are three branches on LevelManager.chaserType. Each one calls GetComponent<ChaserControls>() three times on chaserGirl, chaserMan or chaserGirl2 and issues the same three calls: GetCloser now, GetCloser repeating at 8 with period 16, and GoAway repeating at 16 with period 16. Only the choice of object differs, so that choice belongs in a helper that returns the ChaserControls. I have it return the component rather than the chaser object because the chaser fields are only ever used through GetComponent<ChaserControls>(). Returning the component works whatever the declared type of those fields is. The selection itself stays as it is: 0 gives chaserGirl, 1 gives chaserMan, and anything else gives chaserGirl2. The existing comment above the block still describes this correctly.

The third piece is the sound restart loop under LevelManager.sound. It has two branches with identical bodies: a Car tag with an enabled AudioSource, or the name StreetWell2 with an enabled AudioSource. I want to merge them into one condition in a RestartObstacleSounds helper, so I checked that the merge is exact. If the tag is Car and the source is disabled, the old else-if still tests the name, and the same disabled source only when the name is StreetWell2, so it is false, and the merged condition is false too. If neither the tag nor the name matches, both versions short-circuit before GetComponent. If a Car-tagged object has no AudioSource, both versions throw at the same call. The LevelManager.sound guard and the comment above it stay in ContineGame.

Finally, SetAppropriateSprite and ContineGame each spell out the conditions for using and buying a continue. The file header itself says the sprite is picked from the same counts the click checks, and that only holds while the copies agree. I plan to add CanUseContinue, which checks that continues is above 0, and CanBuyContinue, which checks that continues equals 0 and coins is at least continuePrice. Both methods use them. The click timestamps stay outside these predicates, because the sprite must not depend on when the last click happened. For example, with 0 continues, 150 coins and a price of 100, SetAppropriateSprite picks buyOrange before and after the change. A click at any time past buyClickedStartTime+2 takes the buy path in both versions.

I considered going further and splitting the two branches into separate ResumeRun and BuyContinue methods. That would move every line of the resume body one level of indentation out and touch far more text than the duplication needs. The real problem is the repeated rules, not the branch structure. I keep ContineGame as the single public entry point with its name unchanged, because LevelScene wires the button press to continueButton.ContineGame. LevelManager calls SetAppropriateSprite through GameObject.Find, so that public name stays as it is too.

I also considered fixing the fact that each continue stacks another pair of InvokeRepeating calls on the chaser. It is probably worth looking at, and it is easier to see now that the scheduling lives in one place. But it would change how the chaser behaves after a second continue, and this task is about structure with the behaviour held fixed. Whether something elsewhere cancels those invokes on death also still has to be checked. For the same reason I leave GetComponent<PlayerControlls>() calls and the buy branch's GameObject.Find lookups exactly as they are.

The comment above the clearing code currently says both branches remove the pooled grandchildren. Once the branches are gone that wording no longer fits, so I rewrite it: every continue clears the obstacles near the player first, and a TownObstacle death then also removes the siblings. The "This reads deathObstacle's parent" comment stays with the sibling loop, where it still applies. The else-branch comment about other deaths only clearing nearby obstacles goes away together with the else branch. The helper gets a summary that keeps the exact thresholds and exclusions.

The helpers go at the end of the class, after ContineGame, so the public methods keep their current positions. All of them are private, so nothing outside the class can call them or be affected by their names.

As for edge cases, a null deathObstacle used to fall into the else branch and only clear nearby obstacles. Now it skips the TownObstacle check and does the same, because ClearObstaclesNearPlayer runs unconditionally. The RoadHole and Barrel handling, the player re-enable, the sounds and the animator calls are not touched, and they run in the same order relative to the clearing and the chaser. The continue timestamp and the decrement still happen before ShowMenu, just as now.

A test should pin down the things that could drift. It should check the sprite chosen for a stored continue, for enough coins with none stored, and for too few coins. It should check that clicking with 0 continues and 150 coins at price 100 leaves 50 coins and 1 continue. It should place pooled objects at 150 and 300 units, with and without the holder names and the excluded tags, and confirm which ones are destroyed. After a TownObstacle death, the obstacle's TownObstacle siblings should be gone even beyond 200 units. Each chaserType value should schedule its own chaser.

@@ -27,9 +27,9 @@
 	/// (e.g. 0 continues, 150 coins, price 100); otherwise buyGrey.
 	/// </summary>
 	public void SetAppropriateSprite(){
-		if (RunnerGameManager.continues >0) {
+		if (CanUseContinue ()) {
 			GetComponent<Button> ().image.overrideSprite = use;
-		} else if (RunnerGameManager.continues == 0 && RunnerGameManager.coins >= RunnerGameManager.continuePrice) {
+		} else if (CanBuyContinue ()) {
 			GetComponent<Button> ().image.overrideSprite = buyOrange;
 		} else {
 			GetComponent<Button> ().image.overrideSprite = buyGrey;
@@ -41,7 +41,7 @@
 		// The continue branch needs a stored continue and 2 seconds since the last accepted one.
 		// For example, with the last continue accepted at 10.0, a click at 11.5 is ignored because
 		// 12.0 < 11.5 is false.
-		if (RunnerGameManager.continues > 0 && continueClickedStartTime+2f < Time.time) {
+		if (CanUseContinue () && continueClickedStartTime+2f < Time.time) {
 			Time.timeScale = 1;
 			continueClickedStartTime = Time.time;
 			RunnerGameManager.continues--;
@@ -50,43 +50,14 @@
 			// parent is closed.
 			menuManager.CloseMenu (transform.parent.gameObject.GetComponent<Menu>());
 			LevelManager.levelManager.shieldPuffParticle.particleSystem.Play();
-			// Both branches remove pooled grandchildren within 200 units of the player, except
-			// ActivateCarsCollider and PowerUp or Sequence tags, and remove car animation holders
-			// within 400 units. A TownObstacle death also removes the TownObstacle-tagged siblings
-			// of the obstacle that killed the player.
+			// Every continue first clears the obstacles near the player. A TownObstacle death then
+			// also removes the TownObstacle-tagged siblings of the obstacle that killed the player.
+			ClearObstaclesNearPlayer ();
 			if(LevelManager.deathObstacle != null && LevelManager.deathObstacle.tag == "TownObstacle"){
-				foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform){
-					foreach(Transform grandChild in child.gameObject.transform){
-						if(Vector3.Distance(LevelManager.levelManager.player.transform.position,grandChild.gameObject.transform.position)<200&&grandChild.gameObject.name!="ActivateCarsCollider"&&grandChild.gameObject.tag!="PowerUp"&&grandChild.gameObject.tag!="Sequence"){
-							Destroy(grandChild.gameObject);
-						}
-						if(grandChild.name=="Car1AAnimationHolderLeft"||grandChild.name=="Car1BAnimationHolderLeft"||grandChild.name=="Car1AAnimationHolderRight"||grandChild.name=="Car1BAnimationHolderRight"){
-							if(Vector3.Distance(LevelManager.levelManager.player.transform.position,grandChild.gameObject.transform.position)<400){
-								Destroy(grandChild.gameObject);
-							}
-						}
-					}
-				}
 				// This reads deathObstacle's parent, so the obstacle must have one.
 				foreach(Transform child in LevelManager.deathObstacle.transform.parent.gameObject.transform){
 					if(child.gameObject.tag=="TownObstacle"){
 						Destroy(child.gameObject);
-					}
-				}
-			}else{
-				// Every other death, including a null deathObstacle, only clears the obstacles
-				// near the player.
-				foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform){
-					foreach(Transform grandChild in child.gameObject.transform){
-						if(Vector3.Distance(LevelManager.levelManager.player.transform.position,grandChild.gameObject.transform.position)<200&&grandChild.gameObject.name!="ActivateCarsCollider"&&grandChild.gameObject.tag!="PowerUp"&&grandChild.gameObject.tag!="Sequence"){
-							Destroy(grandChild.gameObject);
-						}
-
-						if(grandChild.name=="Car1AAnimationHolderLeft"||grandChild.name=="Car1BAnimationHolderLeft"||grandChild.name=="Car1AAnimationHolderRight"||grandChild.name=="Car1BAnimationHolderRight"){
-							if(Vector3.Distance(LevelManager.levelManager.player.transform.position,grandChild.gameObject.transform.position)<400){
-								Destroy(grandChild.gameObject);
-							}
-						}
 					}
 				}
 			}
@@ -111,19 +82,10 @@
 			// A chaserType of 0 selects chaserGirl, 1 selects chaserMan, and any other value
 			// selects chaserGirl2. The chaser moves closer now, then every 16 seconds moves closer
 			// at 8, 24, 40 and so on and goes away at 16, 32 and so on.
-			if (LevelManager.chaserType == 0) {
-				LevelManager.levelManager.chaserGirl.GetComponent<ChaserControls> ().GetCloser ();
-				LevelManager.levelManager.chaserGirl.GetComponent<ChaserControls> ().InvokeRepeating ("GetCloser", 8f, 16f);
-				LevelManager.levelManager.chaserGirl.GetComponent<ChaserControls> ().InvokeRepeating ("GoAway", 16f, 16f);
-			} else if (LevelManager.chaserType == 1) {
-				LevelManager.levelManager.chaserMan.GetComponent<ChaserControls> ().GetCloser ();
-				LevelManager.levelManager.chaserMan.GetComponent<ChaserControls> ().InvokeRepeating ("GetCloser", 8f, 16f);
-				LevelManager.levelManager.chaserMan.GetComponent<ChaserControls> ().InvokeRepeating ("GoAway", 16f, 16f);
-			} else {
-				LevelManager.levelManager.chaserGirl2.GetComponent<ChaserControls> ().GetCloser ();
-				LevelManager.levelManager.chaserGirl2.GetComponent<ChaserControls> ().InvokeRepeating ("GetCloser", 8f, 16f);
-				LevelManager.levelManager.chaserGirl2.GetComponent<ChaserControls> ().InvokeRepeating ("GoAway", 16f, 16f);
-			}
+			ChaserControls chaser = ActiveChaser ();
+			chaser.GetCloser ();
+			chaser.InvokeRepeating ("GetCloser", 8f, 16f);
+			chaser.InvokeRepeating ("GoAway", 16f, 16f);
 			// Physics and player input are turned back on only after the obstacles and chaser are
 			// set up.
 			LevelManager.levelManager.player.rigidbody.isKinematic = false;
@@ -147,23 +109,13 @@
 			// Pooled cars and StreetWell2 objects restart their sounds only if their AudioSource
 			// is enabled.
 			if(LevelManager.sound){
-
-				foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform){
-					foreach(Transform grandChild in child.transform){
-						if(grandChild.gameObject.tag=="Car"&&grandChild.gameObject.GetComponent<AudioSource>().enabled){
-					    	grandChild.gameObject.GetComponent<AudioSource>().Play();
-						}else if(grandChild.gameObject.name=="StreetWell2"&&grandChild.gameObject.GetComponent<AudioSource>().enabled){
-							grandChild.gameObject.GetComponent<AudioSource>().Play();
-						
-						}
-					}
-				}
+				RestartObstacleSounds ();
 			}
 			// Both death bools are cleared before the Continue trigger fires.
 			LevelManager.levelManager.player.GetComponent<Animator>().SetBool("Dead1",false);
 			LevelManager.levelManager.player.GetComponent<Animator>().SetBool("Dead2",false);
 			LevelManager.levelManager.player.GetComponent<Animator>().SetTrigger("Continue");
-		} else if ( RunnerGameManager.continues == 0 && RunnerGameManager.coins >= RunnerGameManager.continuePrice && buyClickedStartTime+2f < Time.time) {
+		} else if (CanBuyContinue () && buyClickedStartTime+2f < Time.time) {
 			buyClickedStartTime = Time.time;
 			RunnerGameManager.coins -= RunnerGameManager.continuePrice;
 			RunnerGameManager.continues++;
@@ -179,4 +131,68 @@
 				}
 
 	}
+
+	/// <summary>
+	/// True when a stored continue can be spent. SetAppropriateSprite and ContineGame share it.
+	/// </summary>
+	private bool CanUseContinue(){
+		return RunnerGameManager.continues > 0;
+	}
+
+	/// <summary>
+	/// True when no continue is stored and the coins cover continuePrice.
+	/// </summary>
+	private bool CanBuyContinue(){
+		return RunnerGameManager.continues == 0 && RunnerGameManager.coins >= RunnerGameManager.continuePrice;
+	}
+
+	/// <summary>
+	/// Removes pooled grandchildren within 200 units of the player, except ActivateCarsCollider and
+	/// PowerUp or Sequence tags, and removes car animation holders within 400 units.
+	/// </summary>
+	private void ClearObstaclesNearPlayer(){
+		Vector3 playerPosition = LevelManager.levelManager.player.transform.position;
+		foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform){
+			foreach(Transform grandChild in child.gameObject.transform){
+				float distance = Vector3.Distance(playerPosition,grandChild.gameObject.transform.position);
+				if(distance<200&&grandChild.gameObject.name!="ActivateCarsCollider"&&grandChild.gameObject.tag!="PowerUp"&&grandChild.gameObject.tag!="Sequence"){
+					Destroy(grandChild.gameObject);
+				}
+				if(IsCarAnimationHolder(grandChild.name)&&distance<400){
+					Destroy(grandChild.gameObject);
+				}
+			}
+		}
+	}
+
+	private bool IsCarAnimationHolder(string objectName){
+		return objectName=="Car1AAnimationHolderLeft"||objectName=="Car1BAnimationHolderLeft"||objectName=="Car1AAnimationHolderRight"||objectName=="Car1BAnimationHolderRight";
+	}
+
+	/// <summary>
+	/// A chaserType of 0 selects chaserGirl, 1 selects chaserMan, and any other value selects
+	/// chaserGirl2.
+	/// </summary>
+	private ChaserControls ActiveChaser(){
+		if (LevelManager.chaserType == 0) {
+			return LevelManager.levelManager.chaserGirl.GetComponent<ChaserControls> ();
+		} else if (LevelManager.chaserType == 1) {
+			return LevelManager.levelManager.chaserMan.GetComponent<ChaserControls> ();
+		}
+		return LevelManager.levelManager.chaserGirl2.GetComponent<ChaserControls> ();
+	}
+
+	/// <summary>
+	/// Pooled cars and StreetWell2 objects restart their sounds only if their AudioSource is
+	/// enabled.
+	/// </summary>
+	private void RestartObstacleSounds(){
+		foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform){
+			foreach(Transform grandChild in child.transform){
+				if((grandChild.gameObject.tag=="Car"||grandChild.gameObject.name=="StreetWell2")&&grandChild.gameObject.GetComponent<AudioSource>().enabled){
+					grandChild.gameObject.GetComponent<AudioSource>().Play();
+				}
+			}
+		}
+	}
 }
